The darts scene repeats the same physics setup by hand in several spots. The board and every scoring ring each add a box collider and flag it as a trigger. The dart and the flying score label each add a rigidbody and switch its gravity off. The copies already differ in shape: some keep a local variable, some chain the call. A future tweak to how triggers or weightless bodies are set up could reach one copy and miss the others. The scene should state each of these setups once. The objects it builds, and the order their components are added, must stay exactly as they are today.

This scene builds several objects whose physics setup is the same few lines typed more than once. The board is made with `Obj("Board")`, and the next line adds a `BoxCollider` and sets `isTrigger` to true. `Ring` does the same to each ring it creates: it takes the object from `Obj(name, board)`, adds a `BoxCollider` with `isTrigger = true`, then attaches `HitHandlerOfDartsTarget` with the score. `Build` calls it five times in the loop for 10 to 50 and once more for the bull worth 100. So this one collider setup runs seven times in total, written in two places.

Rigidbodies follow the same pattern. The `Dart` asset adds a `Rigidbody`, sets `useGravity` to false and then `isKinematic` to true. The `FlyScore` asset adds a `Rigidbody` and sets `useGravity` to false, keeping the body in a local so it can be handed to `FlyScore` as `_rigidbody`. The two bodies differ only in the kinematic flag. Because of that, the shared part is hard to notice when reading the two factories one after the other.

I plan two small private helpers in the class. The first adds a trigger box collider to an object and returns the object, so it can wrap `Obj(...)` directly. The second adds a rigidbody with gravity off and returns the body, so the caller can still set extra flags or pass it on.

Returning the game object from the trigger helper lets the board line become `TriggerBox`-wrapped creation. It also lets `Ring` shrink to one line that passes the wrapped object straight into `Add<HitHandlerOfDartsTarget>`, which already takes the object as its first argument. Returning the `Rigidbody` from the body helper keeps `FlyScore` unchanged past that point. In `Dart`, the kinematic flag can be set on the returned body in the same statement.

I considered a single helper taking a kinematic flag, or a helper that also adds the dart's box collider. I rejected both. The flying label has no collider, and only the dart is kinematic. Parameters for those would just move the differences into arguments without saving anything. I also keep the trigger helper separate from `Ring` itself, because the board is not a scoring ring and carries `DartStopper` instead of a hit handler.

The helpers must be named so they cannot be mistaken for members of `Host.Build`, which comes in through `using static`. The scene probably relies on many short names from there, such as `Obj`, `Add`, `Set`, `Text` and `Button`. Bare generic names like `Trigger` or `Body` could collide with one of them, or confuse a reader even where C# lookup would pick the class's own member first. So I use `TriggerBox` and `WeightlessBody`, which say exactly what they add.

Order of operations is the thing to preserve. Take `Ring("Ring10", board, 10)`. Today it creates Ring10 under the board, adds a `BoxCollider` with `isTrigger` true, then adds `HitHandlerOfDartsTarget` with `_score` 10. With the helper, `Obj` still runs first, `TriggerBox` then adds the collider, and `Add` attaches the handler to the same object with the same score. For the dart, the sequence today is `Dart`, then `BoxCollider`, then a `Rigidbody` with gravity off and kinematic on, then `ChickenSound`. After the change it is the same: the helper adds the body and clears gravity, and the returned body is made kinematic before `ChickenSound` is added. The flying label still gets its body first, then the `TextMesh` and the `MeshRenderer`.

Nothing visible to other code changes. `DartsScene.Build` keeps its signature, so the scene registration under the name "Darts" keeps working. The comments above the changed spots stay true: the dart still has no gravity until the throw, and every ring is still a separate trigger child. A check after building the scene should find a trigger `BoxCollider` on the board and on all six rings with scores 10, 20, 30, 40, 50 and 100. It should also confirm that the dart prefab's rigidbody is kinematic without gravity, and that the flying label's rigidbody has gravity off and is the one wired into `FlyScore`.

@@ -33,9 +33,7 @@
             var stopSource = Obj("Stop", dart).AddComponent<AudioSource>();
             dart.AddComponent<Dart>();
             dart.AddComponent<BoxCollider>();
-            var body = dart.AddComponent<Rigidbody>();
-            body.useGravity = false;
-            body.isKinematic = true;
+            WeightlessBody(dart).isKinematic = true;
             Add<ChickenSound>(dart, "_audiosThrow", new[] { Clip("Cluck1", 0.5f), Clip("Cluck2", 0.5f) },
                 "_audiosStop", new[] { Clip("Stop1", 0.5f) }, "_sourceStop", stopSource, "_sourceThrow", throwSource);
             return dart;
@@ -45,8 +43,7 @@
         private static GameObject FlyScore => Asset(ref _flyScore, () =>
         {
             var label = Prefab("FlyScore");
-            var body = label.AddComponent<Rigidbody>();
-            body.useGravity = false;
+            var body = WeightlessBody(label);
             var mesh = label.AddComponent<TextMesh>();
             mesh.fontSize = 40;
             var renderer = label.AddComponent<MeshRenderer>();
@@ -81,8 +78,7 @@
             ((UnityEvent<GameObject>)Get(thrower, "_onThrow")).AddListener(chicken.Play);
             Add<TouchHandlerForDarts>(throwerObject, "_dartsThrower", thrower, "DartPrefab", Dart);
 
-            var board = Obj("Board");
-            board.AddComponent<BoxCollider>().isTrigger = true;
+            var board = TriggerBox(Obj("Board"));
             board.AddComponent<DartStopper>();
             // Scores 10, 20, 30, 40 and 50 make Ring10 to Ring50, and Bull is worth 100; every
             // ring is a separate trigger child of the board.
@@ -128,9 +124,22 @@
 
         private static void Ring(string name, GameObject board, int score)
         {
-            var ring = Obj(name, board);
-            ring.AddComponent<BoxCollider>().isTrigger = true;
-            Add<HitHandlerOfDartsTarget>(ring, "_score", score);
+            Add<HitHandlerOfDartsTarget>(TriggerBox(Obj(name, board)), "_score", score);
+        }
+
+        /// <summary>Adds a box collider to the object as a trigger and returns the object.</summary>
+        private static GameObject TriggerBox(GameObject obj)
+        {
+            obj.AddComponent<BoxCollider>().isTrigger = true;
+            return obj;
+        }
+
+        /// <summary>Adds a rigidbody that gravity does not pull to the object and returns the body.</summary>
+        private static Rigidbody WeightlessBody(GameObject obj)
+        {
+            var body = obj.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            return body;
         }
     }
 }
